Blinking started through start goes on until somebody calls stop, so every caller that wants an object to flash for a moment has to keep its own clock and remember to end it. Let a caller optionally give start an overall length as well as the interval. Once that length has passed, blinking should end by itself with the object visible, and the caller should be able to supply a callback to configure that is told so. An explicit stop should not trigger that callback, an overall length of zero or less means no limit, and existing calls must behave as they do today.

The component has one way out of the blinking state, which is stop. The start method takes only pDuration, the interval between switches, sets mBlinking to true, and from then on the update method keeps working through its phases for as long as isBlinking holds. Nothing in what start stores says when the whole thing should be over.

That is awkward because a blink is usually a short signal. A caller that wants a flash of limited length has to run a second timer next to this one, and has to call stop at the right moment. If it forgets, the object keeps flickering. The component already receives fixed ticks and already measures elapsed time, so it is the better place for that clock.

The starting point is half there. Besides mTime, which serves as the reference for the current phase, start records mStartTime. The phase check compares the time since mTime with mDuration, and mTime moves with every switch, so it cannot tell how long the blinking has lasted overall. mStartTime is set once per start and is exactly the reference an overall limit needs. I only have to store the limit beside it and compare.

I add the limit as a second parameter on a second form of start, and let the one-argument form pass 0, meaning unlimited. The shape class that uses this component adds it to an object and calls start with a single pDuration, so that call has to keep compiling and keep blinking without end. A separate setter for the limit would be possible too, but it would leave a value behind from one blink to the next, and a later start could then stop early for no apparent reason. With the parameter, every effective start writes mTotalDuration afresh.

Counting switches instead of time is the other option the code suggests, since each phase change is an obvious place to count. I prefer time, because a caller that thinks in intervals already passes a duration, and because the phases are only as exact as the ticks. A count would drift away from the length the caller had in mind, while a limit measured from mStartTime is overrun only by the wait for the next tick.

Where the check goes matters. It has to come before the branch on mCurState. If it came after, a tick on which both the phase and the limit are due could call the hide callback and only later bring the object back, which would be a visible stray flicker at the end. By testing the limit first and returning, the last tick never hides anything. I use the same strict comparison as the phase check, so the limit counts as passed only when more than mTotalDuration has elapsed.

Ending goes through the existing stop method. It clears mBlinking and then restores visibility through mOnBlinkShow when that is set, or through onShow otherwise, so a limit that falls in the hidden phase still leaves the object visible. When the limit falls in the shown phase the show callback is called once more although the object is already visible. That is already what a manual stop does in that phase, so I see no reason to treat the timed end differently.

The caller should also learn that the blink is over, otherwise it would have to poll isBlinking. I add a third callback to configure, again as a second form, and have the two-argument form pass null for it. Configuring with two callbacks therefore means there is no end callback, including when one was set earlier, and that is consistent with how the other two are simply overwritten. The shape class calls configure as well, probably with just the show and hide callbacks, and that form assigns those two as before.

The end callback fires only when the limit runs out, not from stop. A caller that stops the blink itself already knows it has ended, and calling back into it from its own stop invites confusion. This is why the callback sits in a separate method that calls stop first and notifies afterwards. The order also means that mBlinking is already false when the callback runs, so it may start a new blink at once. The update method returns straight after, so the fresh state is not touched until the next tick.

Take an interval of 200 and a wanted length of 700, with ticks at every multiple of 20 and the start at 0. Under the present lines only the 200 can be passed. The object is hidden at 220, shown at 440, hidden at 660, shown at 880, hidden at 1100, and so on without end. With the new form and a limit of 700 the first three switches are the same. At 720 the elapsed 720 exceeds 700, so the show callback runs, the end callback follows, and no tick after that changes anything.

A second case is a limit no longer than the interval, say 200 and 200. At the tick at 220 both are due, the limit wins, and the object is never hidden at all. That may surprise someone, but it follows from the rule that the end must leave the object visible, and such a request leaves no time for a full shown phase and a hidden one. A limit of zero or below means none, which keeps the one-argument form simple and spares callers a special value.

A second start during a running blink is still ignored, and now that covers the overall length too. A caller that wants to prolong a blink has to stop and start again. I say so in the comment on the new form, because the old comment only speaks of the duration. The summary at the top of the file also needs a sentence on the limit, since it describes the tick behaviour, and the comment inside stop should say that the end callback is not raised there. The unit of the limit is whatever the interval uses, as both are compared with values from MbUtilities.GetExecutionTimeSince.

A test should pin down that the one-argument start never ends by itself, that a limited one ends on the first tick past its limit and not on a tick exactly at it, and that the show callback comes before the end callback. It should also check that a manual stop leaves the end callback silent, that a limit due on the same tick as a hide does not hide, and that a start made from within the end callback takes effect. Such a test probably needs control over the clock behind MbUtilities, which still has to be checked.

@@ -3,6 +3,9 @@
  * delegate of the base component. start begins in the shown phase and records the time. Each tick
  * that finds more than mDuration elapsed since the last switch calls the hide or show callback,
  * toggling the renderers instead when no callback is set, and then restarts the timer.
+ * A start may also carry a total length: the first tick past it stops the blinking with the object
+ * shown and then calls the end callback, if one is set. Without a total length the blinking goes
+ * on until stop is called.
  */
 using UnityEngine;
 
@@ -16,9 +19,12 @@
 		protected long			mTime;
 		protected long			mStartTime;
 		protected long			mDuration;
+		// Measured from mStartTime; zero or less means that there is no limit.
+		protected long			mTotalDuration;
 		protected bool			mCurState;
 		protected OnEvent		mOnBlinkShow;
 		protected OnEvent		mOnBlinkHide;
+		protected OnEvent		mOnBlinkEnd;
 
 		/// <summary>
 		/// Registering here makes update run on every fixed tick; it returns at once while not
@@ -35,10 +41,23 @@
 			);
 		}
 
+		/// <summary>
+		/// Sets the show and hide callbacks and leaves the component without an end callback.
+		/// </summary>
 		public void configure(OnEvent pOnBlinkShow, OnEvent pOnBlinkHide)
+		{
+			configure(pOnBlinkShow, pOnBlinkHide, null);
+		}
+
+		/// <summary>
+		/// pOnBlinkEnd is called when a total length given to start has run out, after the object
+		/// has been shown again. It is not called for an explicit stop, and may start a new blink.
+		/// </summary>
+		public void configure(OnEvent pOnBlinkShow, OnEvent pOnBlinkHide, OnEvent pOnBlinkEnd)
 		{
 			mOnBlinkHide 	= pOnBlinkHide;
 			mOnBlinkShow	= pOnBlinkShow;
+			mOnBlinkEnd		= pOnBlinkEnd;
 		}
 		
 		public bool isBlinking()
@@ -47,16 +66,27 @@
 		}
 
 		/// <summary>
-		/// Ignored while already blinking, so a second call does not change the duration; the
-		/// object is taken to be visible at start, since nothing is shown here.
+		/// Blinks without a limit, until stop is called. Ignored while already blinking.
 		/// </summary>
 		public void start(long pDuration)
+		{
+			start(pDuration, 0);
+		}
+
+		/// <summary>
+		/// Blinks until the first tick past pTotalDuration, which is in the same unit as pDuration;
+		/// zero or less means no limit. A total length not above pDuration never hides the object.
+		/// Ignored while already blinking, so a second call changes neither the duration nor the
+		/// total length; the object is taken to be visible at start, since nothing is shown here.
+		/// </summary>
+		public void start(long pDuration, long pTotalDuration)
 		{
 			if(!isBlinking())
 			{
 				mBlinking	= true;
 				mCurState	= true;
 				mDuration	= pDuration;
+				mTotalDuration	= pTotalDuration;
 				mTime		= MbUtilities.GetExecutionTime();
 				mStartTime	= mTime;   
 			}
@@ -68,6 +98,7 @@
 			{
 				mBlinking	= false;
 				// Restores visibility through the custom show callback when set, else the renderers.
+				// The end callback is not raised here, since it only reports a total length running out.
 				if(mOnBlinkShow != null) mOnBlinkShow(); else onShow();
 			}
 		}
@@ -76,6 +107,13 @@
 		{	
 			if(isBlinking())
 			{
+				// Checked before the phases, so that the last tick never hides the object.
+				if(hasExpired())
+				{
+					expire();
+					return;
+				}
+
 				if(mCurState)
 				{
 					if(MbUtilities.GetExecutionTimeSince(mTime) > mDuration)
@@ -112,6 +150,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Always false for a blink that was started without a total length.
+		/// </summary>
+		protected bool hasExpired()
+		{
+			return mTotalDuration > 0 && MbUtilities.GetExecutionTimeSince(mStartTime) > mTotalDuration;
+		}
+
+		/// <summary>
+		/// Stops first and notifies afterwards, so that the end callback finds the object shown and
+		/// can call start again.
+		/// </summary>
+		protected void expire()
+		{
+			stop();
+			if(mOnBlinkEnd != null)
+			{
+				mOnBlinkEnd();
+			}
+		}
+
 		protected void onHide()
 		{
 			MbGameObjectTools.SetRendererEnabled(gameObject, false);
